The guild messages travel in pairs: a C2M request has to be passed on as its M2A form, and an A2M answer as its M2C form. Today the outgoing message can only be created blank, so whoever forwards one must carry every field over by hand, and a forgotten page count or more-messages flag goes out as a plausible zero or false. For sending, history, guild list and rename, wherever both halves of a pair exist here, it should be possible to obtain the outgoing message directly from the incoming one. Existing ways of creating messages, the wire layout and the text form must stay unchanged.

Each of the six outgoing classes I am concerned with has a constructor that takes nothing and sets ID, and that is all it does. Whoever has an incoming message in hand and needs its counterpart starts from a blank object and fills it field by field. The knowledge of which field goes where therefore lives outside the message definitions, although the definitions are the only place where both halves of a pair stand together.

The trouble with hand-filling is that a mistake is silent. Nothing stops an outgoing message from being packed with a field still at its default, and the defaults are all believable values: a byte is 0, a flag is false, a page count is 0, guildMsg and guildInfo are empty arrays, and pFilterStr and name are empty strings. The receiver has no way to tell a forgotten field from one that is meant to be zero.

The history answer shows it best. Say an A2M_GetOldGuildMsg arrives with aResult 0, bMoreMsg true and twenty entries in guildMsg. If the forwarding code copies the result and the array but overlooks the flag, the M2C_GetOldGuildMsg goes out with aResult 0, bMoreMsg false and the same twenty entries. That is a perfectly valid message saying there is nothing older to fetch. With the new constructor the same answer yields 0, true and the twenty entries, because all three are taken over in one step.

The guild list has the same weakness with more fields. I know that the client's guild list window reads the filter, nPage and nMaxPages out of the message it receives. For an answer with nPage 2 and nMaxPages 7, a copy that misses the second number hands the window 2 and 0. Built from the answer, the M2C_GetGuildList holds 2 and 7, together with the filter, myGuildInfo and the guildInfo array.

I want the pairing stated once, next to the fields it concerns, so I give each outgoing class a second constructor that accepts its incoming partner. For requests it also takes the values the client does not send: the login for history and rename, and the login, guild and end point for the guild list. Those are parameters rather than something to be set afterwards, so the compiler insists on them.

The obvious alternative is a conversion method on the incoming class. I prefer the constructor because the risk sits with the outgoing message: when someone adds a field to M2C_GetGuildList, the assignments that must grow are a few lines below it in the same class. A shared routine that matches fields by name through reflection would be shorter, but it would turn a missing or renamed field back into a silent default, which is exactly what I am trying to remove.

The constructor without parameters has to stay as it is. Plenty of code creates these messages blank and fills them in; the stub server, for instance, builds an M2C_GetGuildList that way and then sets nMaxPages and myGuildInfo. Generic unpacking probably depends on a parameterless constructor too. Each new constructor chains to the existing one through this(), so during construction ID is still assigned in a single place per class and always names the outgoing type, never the incoming one.

Some values must not cross over. The answer classes carry login_id, and the M2C forms have no field for it, so it ends at this point; the same goes for bGuild in the guild list. The forwarding code still needs login_id to choose the right connection, and it can read that from the answer, which the constructor leaves untouched. I write this into the comments, because someone comparing the two classes would otherwise wonder whether the omission is deliberate.

Rename needs one small decision. The M2A_RenameGuild field starts as an empty string so that the message can always be packed, whereas the name in the C2M_RenameGuild request has no such starting value and can be null on an object nobody has filled in. Plain assignment would carry that null into a field meant never to hold one. With login 255 and a null name, a straight copy gives 255 and null; the new constructor gives 255 and the empty string. With the name "Falcons" both give "Falcons".

I do not extend that treatment to anything else. The request's message id, page and filter are taken over exactly as received. In particular, the client asks for its first batch of history with lOldestMsgID set to 0, and the stub server reads 0 as no upper cut-off, so turning it into something else here would change its meaning. Judging whether a page or a name is acceptable belongs to whoever handles the request, not to the step that forwards it.

The arrays and the single GuildInfo are shared between the two objects rather than duplicated. A forwarded answer is normally packed straight away and dropped, so duplicating every entry would be wasted work. The consequence is that altering an entry through one message shows up in the other, and the comments say so. Assigning a different array to one of them has no effect on its partner.

Members inherited from ProtocolBase need care as well. I take over only the fields that these classes declare themselves, and ID comes from the chained constructor. Packed bytes or a read position from the incoming message would be wrong on the outgoing one. If a forwarding step relies on some other inherited value, it still has to set it explicitly; that should be checked when existing forwarding code is moved over, and I note the limit in the comments.

There is one hazard the compiler cannot catch. In M2A_GetGuildList the login and the guild are both Int64 and stand side by side in the parameter list, so swapping them compiles without complaint. I keep them in the order in which the message itself lists them and name the parameters plainly. Wrapping them in separate types would be safer, but it would reach far beyond these messages. A null incoming message simply fails on the first access, which I find right, since there is nothing sensible to forward.

Tests should fill every field of each incoming message with a distinct non-default value, build the outgoing one, and check every field along with ID. Using 255 for the login and 4096 for lOldestMsgID makes a swap visible at once. Beyond that, I would pin the null rename, a history request with 0, and a blank construction that still yields the old defaults. Packing a message built the new way and one filled by hand with the same values should give identical bytes, since the packing code is not touched.

@@ -178,6 +178,20 @@
 			ID = ProtocolID.M2C_SendGuildMsg;
 		}
 
+		/// <summary>
+		/// Builds the message that passes an A2M_SendGuildMsg on. aResult and guildMsg are taken
+		/// over. login_id stops here, because this message has no field for it; read it from the
+		/// answer to find the receiver.
+		/// The array is shared with the answer, not copied. Apart from ID, nothing inherited from
+		/// ProtocolBase is set.
+		/// </summary>
+		public M2C_SendGuildMsg(A2M_SendGuildMsg answer)
+			: this()
+		{
+			aResult = answer.aResult;
+			guildMsg = answer.guildMsg;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker Packer = new BinaryPacker();
@@ -385,6 +399,21 @@
 		public M2A_GetOldGuildMsg()
 		{
 			ID = ProtocolID.M2A_GetOldGuildMsg;
+		}
+
+		/// <summary>
+		/// Builds the message that passes a C2M_GetOldGuildMsg on. The request does not carry the
+		/// login, so the caller has to supply it.
+		/// lOldestMsgID is taken over exactly as received, including 0. Apart from ID, nothing
+		/// inherited from ProtocolBase is set.
+		/// </summary>
+		/// <param name="request">The request as it was received.</param>
+		/// <param name="loginID">Stored in login_id.</param>
+		public M2A_GetOldGuildMsg(C2M_GetOldGuildMsg request, Int64 loginID)
+			: this()
+		{
+			login_id = loginID;
+			lOldestMsgID = request.lOldestMsgID;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -605,6 +634,20 @@
 		public M2C_GetOldGuildMsg()
 		{
 			ID = ProtocolID.M2C_GetOldGuildMsg;
+		}
+
+		/// <summary>
+		/// Builds the message that passes an A2M_GetOldGuildMsg on: every field except login_id,
+		/// which this message has no field for.
+		/// The array is shared with the answer, not copied. Apart from ID, nothing inherited from
+		/// ProtocolBase is set.
+		/// </summary>
+		public M2C_GetOldGuildMsg(A2M_GetOldGuildMsg answer)
+			: this()
+		{
+			aResult = answer.aResult;
+			bMoreMsg = answer.bMoreMsg;
+			guildMsg = answer.guildMsg;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -822,6 +865,27 @@
 		public M2A_GetGuildList()
 		{
 			ID = ProtocolID.M2A_GetGuildList;
+		}
+
+		/// <summary>
+		/// Builds the message that passes a C2M_GetGuildList on. Page and filter come from the
+		/// request; the other three values are not part of it and have to be supplied.
+		/// loginID and guildID have the same type, so swapping them would go unnoticed. They stand
+		/// in the order in which the message packs them.
+		/// Apart from ID, nothing inherited from ProtocolBase is set.
+		/// </summary>
+		/// <param name="request">The request as it was received.</param>
+		/// <param name="loginID">Stored in login_id.</param>
+		/// <param name="guildID">Stored in gid.</param>
+		/// <param name="endPointID">Stored in EndPointID.</param>
+		public M2A_GetGuildList(C2M_GetGuildList request, Int64 loginID, Int64 guildID, UInt64 endPointID)
+			: this()
+		{
+			nPage = request.nPage;
+			pFilterStr = request.pFilterStr;
+			login_id = loginID;
+			gid = guildID;
+			EndPointID = endPointID;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -1084,6 +1148,22 @@
 		{
 			ID = ProtocolID.M2C_GetGuildList;
 		}
+
+		/// <summary>
+		/// Builds the message that passes an A2M_GetGuildList on: every field except login_id and
+		/// bGuild, which this message has no fields for.
+		/// myGuildInfo and the guildInfo array are shared with the answer, not copied. Apart from
+		/// ID, nothing inherited from ProtocolBase is set.
+		/// </summary>
+		public M2C_GetGuildList(A2M_GetGuildList answer)
+			: this()
+		{
+			nPage = answer.nPage;
+			nMaxPages = answer.nMaxPages;
+			pFilterStr = answer.pFilterStr;
+			myGuildInfo = answer.myGuildInfo;
+			guildInfo = answer.guildInfo;
+		}
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker Packer = new BinaryPacker();
@@ -1382,6 +1462,24 @@
 			ID = ProtocolID.M2A_RenameGuild;
 		}
 
+		/// <summary>
+		/// Builds the message that passes a C2M_RenameGuild on. The request does not carry the
+		/// login, so the caller has to supply it.
+		/// The name in the request may be null; name then keeps its empty string, so this message
+		/// can still be packed. Apart from ID, nothing inherited from ProtocolBase is set.
+		/// </summary>
+		/// <param name="request">The request as it was received.</param>
+		/// <param name="loginID">Stored in login_id.</param>
+		public M2A_RenameGuild(C2M_RenameGuild request, Int64 loginID)
+			: this()
+		{
+			login_id = loginID;
+			if (request.name != null)
+			{
+				name = request.name;
+			}
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker Packer = new BinaryPacker();
